The rival mine's blast has no moment of detonation. From its first frame the sprite is at full size and the camera shakes at one fixed strength, while debris only trickles out one piece at a time, so it reads as a looping effect being switched on.

Give the blast a short opening: the picture swells to its present size, the shake starts harder and eases to its present strength, and a ring of debris flies out once. The picture must never be smaller than the area that hurts. Damage, hit area and the look after the opening stay as they are, and a reused blast must open again.

The blast is the same on its first frame as on any later one. customUpdate calls Game1.Camera.Shake with 12f every time, and customDraw always passes 7.5f as the scale. Nothing in either place depends on how long the blast has existed, so nothing can mark the instant the mine goes off.

The debris does not help either. A particle is made only once fxTimer has reached 71, and then just one. With updates of 16 ms, a timer starting at zero passes 16, 32, 48 and 64 before it reaches 80, so the first piece appears on the fifth update. At the very moment when an explosion should throw the most, this one throws nothing.

What is missing is a sense of age, so I add a timer for the opening, openingTimer, which counts up to 200 ms and stops there. From it I derive one number, the share of the opening still to run, which goes from 1 to 0. Shake and scale both read that number, so they settle together and cannot drift apart. Once it is 0, the two interpolations give 12 and 7.5, exactly the values in use today.

The scale needs care because of the hit area. Width and height are 320 from the constructor on, and I want to leave them alone: changing them over time would alter how dangerous the blast is, and might also shift its position, depending on how the base class anchors an entity. A picture growing from nothing would therefore hurt the player well outside what is drawn. The cell is 60 pixels, so a scale of 5.5 draws 330 by 330, just over the hit area. Starting there keeps the picture honest throughout.

I considered fading the sprite in as well, or fading it out at the end. A fade in has the same fault as a tiny start, since it hides an area that already does damage. A fade out needs to know when the blast will be removed, and that is probably decided by the mine or by the base class. An opening needs only the blast's own age, so it can live entirely in this class.

For the swelling I square the remaining share, which makes the sprite grow fast at first and slow into its final size. The shake falls in a straight line from 24 to 12. Take a first update of 16 ms: the remaining share is 0.92. Today that update shakes at 12 and the next draw uses 7.5, or 450 pixels. With the opening, the shake is about 23 and the scale about 5.8, or roughly 348 pixels. At 100 ms the share is 0.5, giving a shake of 18 and a scale of 7, which is 420 pixels. From 200 ms on, both match today's values.

The ring is twelve particles at even angles, thrown on the first update. I prefer even spacing to twelve random directions, because random ones clump and leave gaps, and a single burst has no later pieces to fill them. They start 128 units out, just past the farthest point the regular debris can start from, and move at 28, where the regular pieces reach at most 23. That keeps the ring ahead of the rest, so it reads as one front. It needs Math for the sine and cosine, hence the System import.

Both kinds of debris should look alike, and the particle call carries a long tail of arguments that I do not want twice. I move it into MakeDebris, which takes a direction, a distance and a speed. The regular throw still draws its direction first, then the distance from Next(8, 128), then the speed from Next(16, 24), so the order of random draws within it is unchanged. The ring draws no random numbers at all.

There are a few timing edges. An update longer than the whole opening, say 500 ms, must not push the share below zero, so the timer is capped at 200. An update of 0 ms must not throw the ring again on the following call, which is why I keep a separate ringThrown flag and do not test whether the timer is still zero. If a draw comes before any update, the share is 1 and the scale is 5.5, which is the intended first picture.

Reuse matters just as much. Reset already sets frameTimer and frameX back for an instance that is used again, and the opening state has to join them. Without that, only the first detonation of an instance would open properly and every later one would start at full size. I clear both the timer and the flag there. The class comment and the constructor's note about the 450 pixel sprite would also become untrue, so they change with the behaviour.

For callers nothing moves. The rival boss code, in its normal and challenge forms, recognises this blast by its type, and the type, its constructor and its damage setup are untouched. Two things outside this class still have to be checked: whether Camera.Shake accepts 24 without limiting it, and whether the particle factory has room for twelve pieces at once. If several mines go off together, that second point is the likelier one to matter.

A test should pin the settled state first: after 200 ms or more in total, whether in small steps or one large one, the shake is 12 and the scale 7.5. It should then check that the scale is 5.5 before any update, that the ring comes exactly once even when the first update is 0 ms, and that Reset brings back both the small scale and the ring. By eye, I would confirm that the swelling is visible at 200 ms and that the harder shake does not make the dodge unreadable.

@@ -1,9 +1,11 @@
 /*
  * Creates a large, stationary damaging blast that E_RivalMine leaves when it detonates. Each
  * update shakes the camera, switches between two sprite cells and, on a separate timer, throws
- * debris particles outward. Reset clears the three timers, so a reused instance starts from the
- * first cell.
+ * debris particles outward. The blast begins with a short opening: the sprite swells to its full
+ * size, the shake eases down from a harder jolt and one ring of debris flies out. Reset clears the
+ * timers and the opening, so a reused instance starts from the first cell and opens again.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,10 +20,29 @@
         private int fxTimer = 0;
         private int frameTimer = 0;
 
+        // Length of the opening in milliseconds. Over this time the shake and the sprite scale
+        // move from their opening values to their steady ones.
+        private const int OPENING_DURATION = 200;
+
+        private const float OPENING_SHAKE = 24f;
+        private const float STEADY_SHAKE = 12f;
+
+        private const float OPENING_SCALE = 5.5f;
+        private const float STEADY_SCALE = 7.5f;
+
+        // The ring starts just past the regular debris and outruns it.
+        private const int RING_PARTICLES = 12;
+        private const float RING_DISTANCE = 128f;
+        private const float RING_SPEED = 28f;
+
+        private int openingTimer = 0;
+        private bool ringThrown = false;
+
         public EB_RivalMine_Explosion() : base()
         {
-            // The hit area is 320 by 320. The drawn sprite is 60 pixels at scale 7.5, so it covers
-            // 450 by 450.
+            // The hit area is 320 by 320 from the start. The drawn sprite is 60 pixels and grows
+            // from scale 5.5 to 7.5, so it covers 330 by 330 at first and 450 by 450 after the
+            // opening. It is never smaller than the hit area.
             width = 320;
             height = 320;
 
@@ -38,6 +59,9 @@
 
         public override void Reset()
         {
+            openingTimer = 0;
+            ringThrown = false;
+
             frameTimer = 0;
             frameX = 0;
 
@@ -48,7 +72,15 @@
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
-            Game1.Camera.Shake(Vector2.Zero, 12f);
+            if (!ringThrown)
+            {
+                ThrowDebrisRing();
+                ringThrown = true;
+            }
+
+            openingTimer = Math.Min(openingTimer + elapsedTimeMilliseconds, OPENING_DURATION);
+
+            Game1.Camera.Shake(Vector2.Zero, MathHelper.Lerp(STEADY_SHAKE, OPENING_SHAKE, GetOpeningRemaining()));
 
             frameTimer += elapsedTimeMilliseconds;
             // frameX alternates between 0 and 1 every 35 ms. customDraw shifts the source
@@ -72,11 +104,7 @@
             {
                 Vector2 randomVelocity = Entity.GetRandom360Vector2();
 
-                ParticleFactory.getInstance().MakeGenericParticle(
-                    Center + randomVelocity * Game1.RandomNumber.Next(8, 128),
-                    randomVelocity * Game1.RandomNumber.Next(16, 24),
-                    texture, new Rectangle(238, 252, 20, 20), 4, 0.8f, 255, 16, 0, 0, new Vector2(10, 10),
-                    1, 0, false, 0, Color.White);
+                MakeDebris(randomVelocity, Game1.RandomNumber.Next(8, 128), Game1.RandomNumber.Next(16, 24));
 
                 fxTimer = 0;
             }
@@ -103,9 +131,39 @@
         {
         }
 
+        // Share of the opening still to run: 1 at detonation, 0 once the blast is steady.
+        private float GetOpeningRemaining()
+        {
+            return 1f - (float)openingTimer / OPENING_DURATION;
+        }
+
+        private void ThrowDebrisRing()
+        {
+            for (int i = 0; i < RING_PARTICLES; i++)
+            {
+                float angle = MathHelper.TwoPi * i / RING_PARTICLES;
+                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+                MakeDebris(direction, RING_DISTANCE, RING_SPEED);
+            }
+        }
+
+        private void MakeDebris(Vector2 direction, float distance, float speed)
+        {
+            ParticleFactory.getInstance().MakeGenericParticle(
+                Center + direction * distance,
+                direction * speed,
+                texture, new Rectangle(238, 252, 20, 20), 4, 0.8f, 255, 16, 0, 0, new Vector2(10, 10),
+                1, 0, false, 0, Color.White);
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Center, new Rectangle(198 + frameX * 60, 192, 60, 60), Color.White, rotation, new Vector2(30, 30), 7.5f, SpriteEffects.None, 0);
+            // Squaring the remaining share makes the sprite grow fast at first and then settle.
+            float remaining = GetOpeningRemaining();
+            float scale = MathHelper.Lerp(STEADY_SCALE, OPENING_SCALE, remaining * remaining);
+
+            spriteBatch.Draw(texture, Center, new Rectangle(198 + frameX * 60, 192, 60, 60), Color.White, rotation, new Vector2(30, 30), scale, SpriteEffects.None, 0);
 
             base.customDraw(spriteBatch);
             return;
